Confirming a ship rename can take the player's gold for nothing. A name made only of forbidden symbols ends up blank, one that cleans up to the current name changes nothing, and both are charged in full. If gold is short at that moment, the rename still goes through for whatever is left. Such attempts should be refused without charge, and the window should show why.

OnRename makes its unchanged-name check on the raw input and only then runs CutOffName, as its own comment says. Whatever CutOffName returns goes straight into myName and the price is deducted, so nobody looks at the name that is really stored. The deduction has a second weak point: Mathf.Max with 0 keeps the balance from going negative, but it also hides the fact that the player could not pay. The rename succeeds and the gold drops to zero.

Take a ship called "Sea Wolf", a price of 100 and 500 gold. Typing "Sea:Wolf" differs from the current name as raw text, so it passes; cleaned it is "Sea Wolf" again, and the player pays 100 for no change. Typing ":::" leaves three spaces as the ship's name and also costs 100. With the cleaned name checked before anything is stored, both attempts leave the gold at 500 and the name at "Sea Wolf". With 30 gold and a valid new name, the present line computes Max(-70, 0) and sets 0 while the ship is renamed; the new behaviour keeps the 30 gold and the old name.

I keep the raw check where it is and add a second one on the cleaned result, because that is the value that counts. Blankness is tested on a trimmed copy, but the stored name is not trimmed, so a valid name with a leading or trailing space is saved as it is today. I compare with m.myName since that is the field about to be overwritten. On refusal the cleaned text goes back into the input field, so the player sees that the symbols are gone. A dedicated message would be clearer still, but it needs a new translation key, which lies outside this class.

For the gold shortage a suitable text already exists in the price display that SetManifest produces. Calling SetManifest again from OnRename would be the short way, but it also resets inputName.text to the current name and would throw away what the player typed. So I move the price part into its own method, ShowPrice, which SetManifest calls at the same point and OnRename calls when the gold does not suffice. Once that check has passed, the balance is at least the price, and the clamp has no work left. The shortage probably arises only when gold changes while the window is open, or when OnRename is reached some way other than the button.

An existing port test expects the info text to end with the tRenameShipGoldMissing string, and that must keep holding, since SetManifest still shows the price through the same statements. New tests should pin down four cases: symbols only, a name that cleans up to the current one, gold one below the price, and gold exactly equal to the price. The first three must leave name and gold alone; the last must rename and end at 0. The shortage case should also check that the typed name is still in the field.

@@ -41,7 +41,15 @@
 		}
 		ShipControl.SelectShip(this.m.ship);
 		this.inputName.text = this.m.myName;
-		int renamePrice = ShipData.GetRenamePrice(this.m.typeID);
+		this.ShowPrice(ShipData.GetRenamePrice(this.m.typeID));
+	}
+
+	/// <summary>
+	/// Shows the price. When gold is short it adds the missing-gold notice and disables the rename
+	/// button. The input field is left alone.
+	/// </summary>
+	private void ShowPrice(int renamePrice)
+	{
 		this.infoText.text = Trl.GetFormat("tRenameShipInfo", renamePrice.ToString());
 		if (Player.GetGold() < renamePrice)
 		{
@@ -87,10 +95,24 @@
 		{
 			return;
 		}
-		// The unchanged-name check above compares the raw input before this cleanup. The gold
-		// deduction is clamped so the balance never drops below zero.
-		this.m.myName = this.CutOffName(this.inputName.text);
-		Player.SetGold(Mathf.Max(Player.GetGold() - ShipData.GetRenamePrice(this.m.typeID), 0));
+		// The check above compares the raw input. CutOffName turns forbidden symbols into spaces, so
+		// the cleaned name can still be blank or equal to the current one.
+		string newName = this.CutOffName(this.inputName.text);
+		if (newName.Trim().Length == 0 || newName == this.m.myName)
+		{
+			// Show what is left of the input, so the player sees why nothing was renamed.
+			this.inputName.text = newName;
+			return;
+		}
+		int renamePrice = ShipData.GetRenamePrice(this.m.typeID);
+		if (Player.GetGold() < renamePrice)
+		{
+			// Gold may have changed since the price was shown. The typed name stays in the field.
+			this.ShowPrice(renamePrice);
+			return;
+		}
+		this.m.myName = newName;
+		Player.SetGold(Player.GetGold() - renamePrice);
 		Player.RaiseChangesCounter();
 		this.buttonClose.SendMessage("Click");
 	}
